The crossover PEQ diagram always draws the equalizer curve with the crossover corners folded in, so a user tuning bands near a corner cannot see the equalizer response alone. Let the host show the curve without the crossover, leaving the crossover settings untouched and today's display as the default.

Every time the filter points are refreshed, GetFilterPoints hands the corner's own ByPass value straight to Win32.SetCrossoverPara together with its subtype, frequency and gain. The only thing that takes a corner out of the curve is therefore the parameter itself. Bypassing the corner just to look at the equalizer would change a DSP setting, which is a poor price for a viewing preference. What is needed is a display option on the control, separate from the parameter object.

The tempting route is to skip the SetCrossoverPara call when the crossover is hidden. I don't trust that: the call writes into something addressed by EqAdress, which probably keeps the last values it received, so a skipped call would leave the old corner in the curve. Sending the corner as bypassed is safer, because it uses a state the native side already accepts and overwrites whatever was there. The flag is combined with ByPass.Value into a local, so nothing is written back to the filter.

Take a corner with ByPass false. Today the third argument is false and the corner shapes the curve; with the option on it is still false, and with the option off it becomes true while frequency, subtype and gain are passed as before. A corner with ByPass true gives true in both modes, so turning the option back on never revives a corner the user has bypassed.

The option starts as true, and I mark that as its designer default so that forms which never set it need no extra generated line. The voice box that hosts this diagram only creates it and assigns a null XoverParam, so it keeps the present display. Changing the option has to redraw at once, hence UpdateControl in the setter, and only on a real change. A test should pin down the four combinations of option and ByPass, and that ByPass.Value is the same after toggling. It still has to be checked that SetCrossoverPara feeds only the drawn curve and not the device.

@@ -14,6 +14,7 @@
         : PeqDiagram
     {
         private Smart.Basic.DspParams.XOVER xoverParam;
+        private bool isXoverInCurve = true;
 
         /// <summary>
         /// PEQ("Parametric Equalizer")均衡器图。
@@ -27,6 +28,26 @@
         }
 
         #region 域
+        /// <summary>
+        /// 曲线是否叠加分频效果(仅影响显示,不修改分频参数)
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsXoverInCurve
+        {
+            get
+            {
+                return this.isXoverInCurve;
+            }
+            set
+            {
+                if (this.isXoverInCurve != value)
+                {
+                    this.isXoverInCurve = value;
+                    this.UpdateControl();
+                }
+            }
+        }
+
         /// <summary>
         /// 设置分频控件参数
         /// </summary>
@@ -165,7 +186,8 @@
         private void GetFilterPoints(Point[] points, Smart.Basic.DspParams.MonoFilter filter, bool isHighPass)
         {
             float gain = this.TransferValueToRealValue(filter.Gain.Value, levelDecimalOffset);
-            Win32.SetCrossoverPara((IntPtr)EqAdress, !isHighPass, filter.ByPass.Value, (int)filter.SubType.Value,
+            bool byPass = filter.ByPass.Value || !this.isXoverInCurve;
+            Win32.SetCrossoverPara((IntPtr)EqAdress, !isHighPass, byPass, (int)filter.SubType.Value,
                   (double)filter.Freq.Value, (double)gain);
 
         }
